The reference list of a schema can only be read from a file on disk today, so a schema held in a stream or as text must first be written out. The scan also loses references without a word: a schema whose elements carry a namespace prefix comes back with none, and a reference element with child elements ends the list early.

We want references readable from open streams and text too, with the caller's source left open. Namespace prefixes should make no difference, and content nested in a reference should be passed over, never listed. Reading by file path must otherwise behave as it does now.

GetSchemaReferences takes a file name, opens a FileStream, builds its XmlReaderSettings on the spot and creates the reader over that stream. Everything that follows works on the reader alone, so the scan has no real need of a file. The only thing tying it to disk is that opening, configuring and scanning sit in one body. A caller with a schema in memory has nothing to call.

The second problem is in the comparisons. Both element checks use xmlReader.Name, which is the qualified name including any prefix. A document is free to bind the schema namespace to a prefix and write ec:ECSchema, and that is the same element as an unprefixed ECSchema in that namespace. The present test compares the whole string with "ECSchema", so the prefixed root does not match.

What follows from that mismatch is worse than an exception. The root is not the schema element and not a reference, so it lands in the else branch, which takes it for the first element after the references and returns the list collected so far. Take a root ec:ECSchema holding one ec:ECSchemaReference with name "Units", version "01.00" and prefix "u". Today the result is an empty array, which a caller cannot tell from a schema that truly has no references.

With LocalName in both checks, the same document goes differently. The root has the local name "ECSchema" and is stepped over, the child has the local name "ECSchemaReference", and the result is one entry with "Units", "01.00" and "u". For an unprefixed element LocalName and Name are the same string, so these comparisons decide as before for schemas written the usual way.

The third problem is the content of a reference element. After adding an entry the loop simply continues with the next Read, which goes down into the element if it is not empty. Suppose a reference to "Units" holds a Note element and is followed by a reference to "Formats". Today Note is the next element, it is neither schema nor reference, and the method returns with "Units" only. "Formats" is lost in silence.

I want the scan to pass over the whole reference once its attributes are read, and XmlReader.Skip does exactly that. The catch is that Skip ends on the node behind the element, not on its end tag. Under a loop headed by while (xmlReader.Read()), a Skip would be followed by another Read, and in a file without whitespace between siblings that would swallow every second reference. IgnoreWhitespace is on, so even a neatly indented file would suffer.

So the loop has to track whether the reader already stands on a node. A local hasNode starts from the first Read, is renewed by Read when a node is merely stepped over, and is set from EOF after a Skip. In the example, Skip moves from the first reference straight to the second, and the result is "Units" and "Formats". I call MoveToElement before Skip, because the attribute loop leaves the reader on an attribute and I prefer the starting point to be plain.

One consequence deserves saying openly. A reference element nested inside another reference is collected as an entry today, because the scan wanders into it. Afterwards it counts as content of the outer one and is not listed. That is what passing over nested content means, and the outer reference is the only one that stands in the schema's own list.

I considered going further and reading on past other elements, so that references placed later in the schema would be found too. I leave that alone. The helper exists to read the head without loading the whole schema, and scanning to the end would cost time on large files and raise errors for malformed content that is never parsed now. The early return in the else branch therefore stays, and I only word its comment more exactly.

For the new sources I choose overloads taking a Stream and a TextReader. An overload for XML text as a string is impossible beside the one for a file name, since both would have the same signature, and a second method name for it adds little when a StringReader does the job. The finder passes a schemaFileName and takes back a SchemaReferenceInfo array; that call still binds to the string version and compiles unchanged.

All three ways in must use the same settings, or a schema could be read from disk and fail from memory. I therefore move the settings into one private method, with comments, whitespace and processing instructions still ignored and character checking still off. I also state CloseInput as false. That is already the default, but the new overloads promise to leave the caller's source open, so the line that guarantees it ought to be there to read.

The reader itself is never disposed at present; only the FileStream is. The shared scan now wraps it in a using block, which covers the early return as well as the normal end. With CloseInput off this does not touch the caller's stream, and the file version still closes its own through its using statement. What I cannot promise is the stream's position, because the reader buffers ahead, so the documentation says that it is undefined.

Attributes keep being matched by their whole name. Unprefixed attributes belong to their element, and one such as x:name is a different attribute, so treating it as the name would be a new mistake. Since the word prefix now means two things in this code, I also add a summary to the Prefix property saying that it holds the reference's prefix attribute and not the XML namespace prefix.

Tests should pin down the prefixed document, the reference with a Note child followed by a second one, and two adjacent references with no whitespace between them, which guards against the Skip and Read trap. A reference without attributes should still add nothing, and an ordinary element after the references should still end the scan, even with malformed XML some way behind it. The same schema read by path, stream and StringReader should give equal arrays, and the stream should still be usable afterwards.

@@ -24,6 +24,10 @@
                 }
             }
         
+        /// <summary>
+        /// Value of the prefix attribute of the reference. It is not the XML namespace prefix that
+        /// the reference element itself may be written with.
+        /// </summary>
         public string Prefix { get; set; }
         
         #region operator overloads + equality stuff
@@ -125,15 +129,22 @@
         }
 
     /// <summary>
-    /// Reads only the schema reference list at the head of a schema file, without loading the whole
-    /// schema.
+    /// Reads only the schema reference list at the head of a schema, without loading the whole
+    /// schema. The schema can come from a file, an open stream or a text reader.
     /// </summary>
+    /// <remarks>
+    /// The scan ends at the first element that is neither the schema nor one of its references, so
+    /// references placed behind such an element are not found.
+    /// </remarks>
     internal static class SchemaLoadHelper
         {
+        //elements, matched by local name so that a namespace prefix, as in "ec:ECSchema", makes
+        //no difference
         static private string ECSchemaElement = "ECSchema";
         static private string ECSchemaReferenceElement = "ECSchemaReference";
 
-        //attributes
+        //attributes, matched by whole name; one written with a namespace prefix is a different
+        //attribute and is ignored
         static private string ECSchemaReferenceNameAttribute = "name";
         static private string ECSchemaReferenceVersionAttribute = "version";
         static private string ECSchemaReferencePrefixAttribute = "prefix";
@@ -145,43 +156,94 @@
         internal const string ECSchemaExtension = "ecschema.xml";
 
         /// <summary>
+        /// Creates the reader settings shared by all schema sources.
+        /// </summary>
+        private static XmlReaderSettings CreateReaderSettings()
+            {
+            var settings = new XmlReaderSettings();
+            settings.IgnoreComments = true;
+            settings.IgnoreWhitespace = true;
+            settings.IgnoreProcessingInstructions = true;
+            // Character checking is off so references can still be read from schemas holding
+            // characters invalid in XML.
+            settings.CheckCharacters = false;
+            // The stream or text reader belongs to whoever opened it.
+            settings.CloseInput = false;
+            return settings;
+            }
+
+        /// <summary>
         /// Gets the ECSchema References that the specified Schema File Path contains
         /// </summary>
-        /// <param name="fileName"></param>
-        /// <returns></returns>
+        /// <param name="fileName">Path of the schema file.</param>
+        /// <returns>
+        /// One entry per reference element that has attributes, in document order.
+        /// </returns>
         internal static SchemaReferenceInfo[] GetSchemaReferences(string fileName)
             {
             // Reads the file with shared read access so other readers can keep it open; a missing
             // or locked file throws from the FileStream constructor.
+            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                return GetSchemaReferences(stream);
+                }
+            }
+
+        /// <summary>
+        /// Gets the ECSchema References of the schema that an open stream holds
+        /// </summary>
+        /// <param name="schemaStream">
+        /// Stream positioned at the start of the schema. It is left open; its position afterwards
+        /// is undefined because the XML reader reads ahead.
+        /// </param>
+        /// <returns>
+        /// One entry per reference element that has attributes, in document order.
+        /// </returns>
+        internal static SchemaReferenceInfo[] GetSchemaReferences(Stream schemaStream)
+            {
+            return ReadSchemaReferences(XmlReader.Create(schemaStream, CreateReaderSettings()));
+            }
+
+        /// <summary>
+        /// Gets the ECSchema References of the schema that a text reader delivers
+        /// </summary>
+        /// <param name="schemaText">
+        /// Reader positioned at the start of the schema, such as a StringReader over schema XML.
+        /// It is left open; its position afterwards is undefined.
+        /// </param>
+        /// <returns>
+        /// One entry per reference element that has attributes, in document order.
+        /// </returns>
+        internal static SchemaReferenceInfo[] GetSchemaReferences(TextReader schemaText)
+            {
+            return ReadSchemaReferences(XmlReader.Create(schemaText, CreateReaderSettings()));
+            }
+
+        /// <summary>
+        /// Collects the references at the head of the schema and disposes the XML reader.
+        /// </summary>
+        private static SchemaReferenceInfo[] ReadSchemaReferences(XmlReader xmlReader)
+            {
             List<SchemaReferenceInfo> schemaReferences = new List<SchemaReferenceInfo>();
 
-            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                var settings = new XmlReaderSettings();
-                settings.IgnoreComments = true;
-                settings.IgnoreWhitespace = true;
-                settings.IgnoreProcessingInstructions = true;
-                // Character checking is off so references can still be read from files holding
-                // characters invalid in XML.
-                settings.CheckCharacters = false;
-                var xmlReader = XmlReader.Create(stream, settings);
+            using (xmlReader)
+                {
 
                 //
                 //     Read the document...
                 //
-                while (xmlReader.Read())
+                bool hasNode = xmlReader.Read();
+                while (hasNode)
                     {
-                    if (XmlNodeType.XmlDeclaration == xmlReader.NodeType)
+                    // Only elements matter here. The root element is stepped over without its
+                    // content, so the scan goes on into its children.
+                    if (XmlNodeType.Element != xmlReader.NodeType || xmlReader.LocalName == ECSchemaElement)
+                        {
+                        hasNode = xmlReader.Read();
                         continue;
-
-                    if (XmlNodeType.Element != xmlReader.NodeType)
-                        continue;
-
-                    // The root element is skipped so the scan goes on into its children.
-                    if (xmlReader.Name == ECSchemaElement)
-                        continue;
+                        }
                     
-                    if (xmlReader.Name == ECSchemaReferenceElement)
+                    if (xmlReader.LocalName == ECSchemaReferenceElement)
                         {
                         // A reference element with no attributes adds no entry; missing attributes
                         // leave their property null.
@@ -207,21 +269,27 @@
                                 
                                 }
                             while (xmlReader.MoveToNextAttribute());
-                            // One entry per reference element, in file order; duplicates are kept
-                            // as they appear.
+                            // One entry per reference element, in document order; duplicates are
+                            // kept as they appear.
                             schemaReferences.Add(schemaReferenceInfo);
-                            continue;
                             }
+
+                        // Whatever a reference element contains belongs to that reference, so it
+                        // is passed over and does not end the scan. Skip stops on the node behind
+                        // the element; another Read here would lose that node.
+                        xmlReader.MoveToElement();
+                        xmlReader.Skip();
+                        hasNode = !xmlReader.EOF;
                         }
                     else
                         {
-                        //This is the first element encountered after the ECSchemaReferences
+                        //This is the first element that is neither the schema nor one of its references
                         //no need to read any more since we found our list and we can return.
                          return schemaReferences.ToArray();
                         }
                     }
                 }
-            // Reached when the file holds nothing after the references, including an empty or
+            // Reached when the schema holds nothing after the references, including an empty or
             // reference-only schema.
             return schemaReferences.ToArray();
             }
